Several ePAD data service tests pass even when the situation they describe never happens. A draft whose creation fails, or which raises an event with the wrong tenant, still counts as "not announced". The cohort listing test would accept a listing that ignores the cohort. The re-saved summary test never shows that the summary was there and then gone. These tests should fail when their starting data is not stored, when a draft raises any event, when a live instance raises a wrong one, or when an instance nobody asked for is listed.

The weakness is one pattern in several tests: the expected result is that something is absent, and absence is also what I get when the setup quietly does nothing. `CreateTemplateAsync` and `CreateInstanceAsync` both report success as a boolean, and the first test asserts on the template result. The announcement, cohort, export and summary tests throw that boolean away. A service that returns false without storing anything therefore goes unnoticed at the point where it matters.

The announcement theory has a second fault, in its own logic. It folds four conditions into one `Any`: the id, the single part, the tenant, and the existence of an event at all. It then compares the result with `announced`. For the live row that reads sensibly, because everything has to be right for the value to be true. For the draft row it is backwards, because any single wrong field makes the value false, and false is exactly what the row expects.

Take the draft row with a service that wrongly raises an event for the draft and leaves `TenantId` null. Under the present lines the predicate rejects the event, `Any` gives false, `announced` is false, and the test passes although a draft has been announced. Under the new lines the question is only whether `Raised` holds anything. It does, so `Assert.Equal(false, true)` fails. The same row also passes today if `CreateInstanceAsync` returns false and stores nothing, and the new setup step stops there instead.

So I separate the two questions. Whether an announcement was made is decided by the recorder being empty or not. What the announcement says is checked with `Assert.All` over every recorded event: the instance's id, one part, and the tenant. `Assert.All` accepts an empty collection, which suits the draft row, and the comparison before it keeps the live row from slipping through with no event. This does make the live row stricter, since a correct event accompanied by a malformed one passes today and fails afterwards. I want that, because subscribers would receive both.

I considered demanding exactly one event for the live row with `Assert.Single`. The present check does not claim that, and I cannot tell from the test whether the service may legitimately raise more than once for a creation. Checking every event catches bad content without fixing a count nobody has stated. Dropping the id filter is safe because the test creates a single instance, and the instance service is the one that raises into the recorder.

For the setup I prefer two small helpers over scattering `Assert.True` through the tests. `StoreTemplateAsync` asserts the boolean. `StoreInstanceAsync` builds the instance with `InstanceOf`, asserts the boolean, then reads the metadata back from the repository and compares the stored status with the one requested. The status matters: the draft is supposed to be left out of the cohort listing because it is a draft, so the test has to know that it really is stored as one. I leave the first test as it is, since creation is its subject and it passes a null status, for which the helper's comparison would be wrong.

The cohort test has a gap beyond its setup. The only instance in `cohort-2` is also the one named in the extra list, so it belongs in the answer whichever way it gets there. Suppose the listing ignored cohorts and returned every live instance that is not deleted. It would give `live` and `otherCohort`, which is precisely the expected pair, and the test would pass without the cohort having any influence at all.

Storing a second live instance in `cohort-2`, and not asking for it, closes that. With the same faulty listing the result now has three ids against two expected, and the comparison fails. With a correct listing the answer is still the original two. The expected array stays as it is, and so does the sorting on both sides. I also adjust the comment above the call so that it names the unasked instance among those left out.

For the instance that is deleted, I thought about listing the cohort once before the deletion to show that it appears. I decided against it because the service may well cache listings, and an earlier call could then change what the later one returns. Reading the metadata through the repository inside the helper gives enough evidence that the instance existed and was live before `DeleteInstanceAsync` runs, and it leaves the service's listing untouched until the call under test.

The summary test claims to save over a deleted summary, but it only checks the end state. If creation never wrote a summary, the last step is an ordinary first save. If deletion left the summary alone, the save merely overwrites a live one. Both pass today. I therefore read the summary through `_metadata` after creation, expecting it to be present, and again after deletion, expecting null, before the save that the test is about.

The null expectation rests on an inference. The existing `Assert.NotNull` at the end only makes sense if the repository answers null for a summary that cannot be read, so null is probably also the answer for a deleted one. If it turns out to throw instead, that assertion has to take the other form, and this should be checked when the tests are first run against the local Cosmos endpoint. The need for the intermediate step does not depend on which form it is.

The export test gets the same checked template setup. There a failed creation would probably surface later anyway, but as a confusing failure inside the export and not at its cause. The header comment describes how the tests build their data, so it should mention the checked route for anyone adding a case. No existing check is weakened: the live row still requires the id, the single part and the tenant, and the cohort and summary tests keep their final assertions.

@@ -3,7 +3,9 @@
  * endpoint and an in-memory file store, then checks metadata, stored JSON, summaries, cohort
  * listings, export, import and raised events. The template service depends on the Cosmos
  * repository and the form-template service. The instance service also depends on the template
- * service, so every test creates its template before any instance. Each test gets a fresh database
+ * service, so every test creates its template before any instance. Tests that only need stored
+ * data as a starting point create it through StoreTemplateAsync and StoreInstanceAsync, which
+ * fail at once when it was not stored. Each test gets a fresh database
  * from InitializeAsync and loses it again in DisposeAsync.
  */
 using AutoMapper;
@@ -119,6 +121,28 @@
         Id = Guid.NewGuid().ToString(), TemplateId = template.Id, Name = template.Name, CohortId = cohortId, Status = status, TenantId = "tenant"
     };
 
+    /// <summary>
+    /// Creates the template as a starting point and fails the test at once if the service reports
+    /// that it was not created.
+    /// </summary>
+    private async Task StoreTemplateAsync(EpadTemplate template) =>
+        Assert.True(await _templates.CreateTemplateAsync(template));
+
+    /// <summary>
+    /// Creates an instance of the template and checks that its metadata is stored with the status
+    /// asked for, so a later check that it is absent cannot pass because it never existed.
+    /// </summary>
+    private async Task<EpadInstance> StoreInstanceAsync(EpadTemplate template, string status, string cohortId = "cohort-1")
+    {
+        var instance = InstanceOf(template, status, cohortId);
+        Assert.True(await _instances.CreateInstanceAsync(instance, "user-1", "tenant", "org"));
+
+        var metadata = await _metadata.GetEpadInstanceByIdAsync(instance.Id);
+        Assert.NotNull(metadata);
+        Assert.Equal(status, metadata.Status);
+        return instance;
+    }
+
     [Fact]
     public async Task AnInstanceIsCreatedFromAStoredTemplate()
     {
@@ -157,35 +181,39 @@
     public async Task OnlyLiveOrArchivedNewInstancesAreAnnounced(string status, bool announced)
     {
         var template = Template();
-        await _templates.CreateTemplateAsync(template);
-        var instance = InstanceOf(template, status);
-
-        await _instances.CreateInstanceAsync(instance, "user-1", "tenant", "org");
-
-        // An event counts only if it carries this instance's id, an ePAD with its single part, and
-        // the tenant.
-        Assert.Equal(announced, _events.Raised.Any(e => e.Id == instance.Id && e.Epad.Parts.Count == 1 && e.TenantId == "tenant"));
+        await StoreTemplateAsync(template);
+
+        var instance = await StoreInstanceAsync(template, status);
+
+        // Only the instance service raises into the recorder and only one instance is created, so
+        // any event at all is an announcement, even one with the wrong content.
+        Assert.Equal(announced, _events.Raised.Any());
+        // Every event must carry this instance's id, an ePAD with its single part, and the tenant.
+        Assert.All(_events.Raised, e =>
+        {
+            Assert.Equal(instance.Id, e.Id);
+            Assert.Single(e.Epad.Parts);
+            Assert.Equal("tenant", e.TenantId);
+        });
     }
 
     [Fact]
     public async Task ACohortListsItsLiveInstancesAndTheExtraOnesAsked()
     {
         var template = Template();
-        await _templates.CreateTemplateAsync(template);
-        var live = InstanceOf(template, EpadInstance.LIVE);
-        var draft = InstanceOf(template, EpadInstance.DRAFT);
-        var otherCohort = InstanceOf(template, EpadInstance.LIVE, "cohort-2");
+        await StoreTemplateAsync(template);
+        var live = await StoreInstanceAsync(template, EpadInstance.LIVE);
+        await StoreInstanceAsync(template, EpadInstance.DRAFT);
+        var otherCohort = await StoreInstanceAsync(template, EpadInstance.LIVE, "cohort-2");
+        // This one is live in cohort-2 too, but nobody asks for it, so it must not be listed.
+        await StoreInstanceAsync(template, EpadInstance.LIVE, "cohort-2");
         // This one is created live in cohort-1 and then deleted, so it must not be listed.
-        var deleted = InstanceOf(template, EpadInstance.LIVE);
-        foreach (var instance in new[] { live, draft, otherCohort, deleted })
-        {
-            await _instances.CreateInstanceAsync(instance, "user-1", "tenant", "org");
-        }
+        var deleted = await StoreInstanceAsync(template, EpadInstance.LIVE);
 
         await _instances.DeleteInstanceAsync(deleted.Id);
 
         // The second list names extra instances that are included even though they belong to
-        // another cohort; the draft and deleted ones are left out.
+        // another cohort; the draft, the deleted one and the unasked one of cohort-2 are left out.
         var listed = await _instances.GetAllMetadataByCohortIdAsync(new List<string> { "cohort-1" }, new List<string> { otherCohort.Id });
         // Both sides are sorted because the listing order is not part of the check.
         Assert.Equal(new[] { live.Id, otherCohort.Id }.OrderBy(i => i), listed.Select(m => m.Id).OrderBy(i => i));
@@ -205,7 +233,7 @@
         await _formTemplates.PublishWithFullItemsAsync(form, "http://127.0.0.1", "tenant", "org");
         var template = Template();
         template.ShortCode = "PAD";
-        await _templates.CreateTemplateAsync(template);
+        await StoreTemplateAsync(template);
 
         var exported = await _templates.ExportTemplateAsync(template.Id);
         // Export drops the id and short code, so the copy imports as a new template.
@@ -230,10 +258,13 @@
     public async Task ASummaryIsSavedAgainOverADeletedOne()
     {
         var template = Template();
-        await _templates.CreateTemplateAsync(template);
-        var instance = InstanceOf(template, EpadInstance.LIVE);
-        await _instances.CreateInstanceAsync(instance, "user-1", "tenant", "org");
+        await StoreTemplateAsync(template);
+        var instance = await StoreInstanceAsync(template, EpadInstance.LIVE);
+        // The summary must be there first and gone after the deletion; otherwise the save below
+        // would be a first save or a plain overwrite.
+        Assert.NotNull(await _metadata.GetEpadInstanceSummaryByIdAsync(instance.Id));
         await _instances.DeleteInstanceAsync(instance.Id);
+        Assert.Null(await _metadata.GetEpadInstanceSummaryByIdAsync(instance.Id));
 
         // After the deletion, saving a summary for the same id must still succeed and make the
         // summary readable.
